A target field definition does not own its accepted types. It keeps whatever sequence it was handed, and the read-only snapshots made from it refer to that same object. Anyone still holding the original collection can therefore change a definition, and a snapshot already taken, without touching either. Please make the accepted types of definitions, snapshots and clones independent of later changes to the caller's collection. Reading the types once on assignment is fine, and the exposed types should no longer be modifiable in place. Order, duplicates and the meaning of null must stay as they are.

FieldTypes is a plain auto-property of type IEnumerable<string>, so assigning it stores the reference and nothing else. Every other property in this class is a string, a bool, an int or an enum, where copying the value is enough to separate two holders. FieldTypes is the only one where two objects can look separate and still change together. The comment in AsReadOnly admits this: it promises that later edits do not change an earlier snapshot, and then makes an exception for the shared FieldTypes object.

A short example shows the effect. A caller builds a List<string> holding "text" and "number", assigns it to FieldTypes and calls AsReadOnly. ReadOnlyTargetFieldDefinition takes field.FieldTypes as it is, so the list, the definition and the snapshot all lead to one object. If the caller then adds "date" to its list, the definition and the supposedly fixed snapshot both report three types. With the new property the assignment copies "text" and "number" into a collection of its own, and both keep reporting two types whatever happens to the caller's list.

The declared type allows a second form of the same problem. A caller may assign a LINQ query over some source instead of a list. Today that query is stored unevaluated and runs again on every enumeration, so two reads of the same definition can disagree if the source changes in between. If the source holds "text" at assignment and "number" is added later, the present property yields both types on the next read, while the new one keeps yielding only "text", because the query runs once inside the setter.

The present DeepClone repairs only part of this. It gives the clone a new List<string>, which separates the clone from the original, but the original goes on following the caller's collection. The exception noted in AsReadOnly stays as well. Copying at one exit does not help when the sharing begins at the entrance, so the right place to fix it is the assignment.

I therefore back FieldTypes with a private field, _field_types, of type ReadOnlyCollection<string>. The setter passes the value to a small helper, CopyFieldTypes, which returns null for null and otherwise builds a new List<string> and wraps it with AsReadOnly. Nothing outside the helper ever holds the inner list, so the collection cannot change after it is stored. A definition can only replace it as a whole. Once that holds, sharing the collection between objects is harmless, and the other members can rely on it.

The obvious alternative is to leave the property alone and copy in AsReadOnly and in the constructor that takes a ReadOnlyTargetFieldDefinition. That would mean handing the snapshot a different sequence than the property holds, or changing the snapshot class too, and the definition itself would still follow the caller's list. Another option is to store a private List<string> and return it from the getter. That stops the caller's original reference from having any effect, but anyone who casts the returned value back to a list could still modify a definition and its snapshots, so the read-only wrapper is worth its one extra call.

With the collection fixed after assignment, DeepClone becomes a single MemberwiseClone. The clone and the original refer to the same collection at first, and assigning FieldTypes on either one replaces only that object's reference. If the original holds "text" and "number" and the clone is assigned just "date", the original still yields its two types and the clone yields one. A null FieldTypes also stays null in the clone, as it does today, because the null reference is simply copied.

The edge cases need to stay where they are. Null must remain distinct from an empty sequence, since a caller may well treat "no types set" differently from "no types accepted". The helper tests for null first, and an empty input gives an empty collection. The List<string> constructor keeps order, duplicates and null elements, so I do no filtering or normalising. An input that throws while being enumerated now throws at the assignment instead of at some later read. In that case the backing field keeps its previous value, because the helper fails before the setter stores anything.

Callers can notice two things. The sequence is evaluated once, at assignment, and the object returned by FieldTypes is no longer the one that was passed in. The assignment in FieldSetDefinition already passes either a ToList() result or null, so it compiles as before and gets the same types back, at the price of one more small copy. Code that casts FieldTypes to List<string> would fail now. The declared type never promised a list, but a search for such casts still has to be made.

Several comments have to change along with the code, because they would otherwise describe the old sharing. The header says that DeepClone gives the copy its own type list, the copy constructor's summary says the types are shared with the read-only source, and the AsReadOnly comment carries the exception. I rewrite them to state the new rule, which is that the collection is replaced and never changed in place. That rule is what makes the short DeepClone correct, so it also belongs on the backing field.

A test should assign a list, take a snapshot and a clone, change the original list, and check that all three still yield the first values in order. It should then assign new types to the definition and check that the snapshot and the clone keep the old ones. Further cases should cover null staying null through AsReadOnly and DeepClone, an empty list staying empty, and a lazy query being enumerated exactly once however often FieldTypes is read afterwards.

@@ -2,11 +2,13 @@
  * Holds the editable settings of one upload target field: name, user-custom flag, template name,
  * static default, accepted types, lengths and required state. FieldTemplates.AddField builds one
  * through the name constructor and fills in the rest, and the copy constructor rebuilds one from a
- * read-only snapshot. AsReadOnly produces that snapshot, and DeepClone copies the definition with
- * its own type list.
+ * read-only snapshot. AsReadOnly produces that snapshot, and DeepClone copies the definition. The
+ * accepted types are kept in a private read-only collection that is replaced as a whole and never
+ * changed in place, so definitions, snapshots and clones cannot affect each other through it.
  */
 using PriraTor.Connectors.Sdk.Service.Actions.Upload;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PriraTor.IntegrationServices.Connectors.Upload
 {
@@ -16,6 +18,13 @@
     /// </summary>
     class TargetFieldDefinition : ICoreFieldDefinitionObject, ITargetFieldDefinition
     {
+        /// <summary>
+        /// Accepted types in the order they were given, or null when none are set. The collection
+        /// is never changed once it is stored here; new types always replace it as a whole.
+        /// AsReadOnly and DeepClone rely on this.
+        /// </summary>
+        private ReadOnlyCollection<string> _field_types;
+
         public FieldDefinitionObjectTypes ObjectType { get; } = FieldDefinitionObjectTypes.Field;
 
         /// <summary>
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// FieldTypes is shared with the read-only source rather than copied.
+        /// FieldTypes is assigned through its property, so the new definition gets its own copy of
+        /// the types and does not depend on the collection held by the read-only source.
         /// </summary>
         public TargetFieldDefinition(ReadOnlyTargetFieldDefinition item_to_copy)
         {
@@ -55,7 +65,16 @@
 
         public bool DefaultToStaticValue { get; set; }
 
-        public IEnumerable<string> FieldTypes { get; set; }
+        /// <summary>
+        /// Accepted types. An assigned sequence is read once, at the time of the assignment, and
+        /// kept as a read-only copy in the same order, so later changes to the caller's collection
+        /// have no effect here. Null means that no types are set, and it stays null.
+        /// </summary>
+        public IEnumerable<string> FieldTypes
+        {
+            get { return _field_types; }
+            set { _field_types = CopyFieldTypes(value); }
+        }
 
         public string DefaultFieldType { get; set; }
 
@@ -71,8 +90,10 @@
 
         public ReadOnlyTargetFieldDefinition AsReadOnly()
         {
-            // Each call makes a new snapshot of the current values; later edits here do not change
-            // an earlier snapshot, except through the shared FieldTypes object.
+            // Each call makes a new snapshot of the current values, and later edits here do not
+            // change an earlier snapshot. This holds for FieldTypes too, even if the snapshot
+            // refers to the same collection: that collection cannot be modified, and assigning
+            // FieldTypes here only makes this definition refer to another one.
             return new ReadOnlyTargetFieldDefinition(this);
         }
 
@@ -88,14 +109,23 @@
 
         public TargetFieldDefinition DeepClone()
         {
-            // MemberwiseClone copies every value, and only FieldTypes gets a new list so the clone
-            // and the original do not share it; a null FieldTypes stays null.
-            TargetFieldDefinition cloned_item = (TargetFieldDefinition)this.MemberwiseClone();
-            if (FieldTypes != null)
+            // MemberwiseClone is enough: every other member is a plain value or a string, and the
+            // FieldTypes collection never changes, so the clone and the original can both refer to
+            // it until one of them is assigned new types. A null FieldTypes stays null.
+            return (TargetFieldDefinition)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Copies the types into a new read-only collection, keeping order and duplicates. The
+        /// inner list is not handed out, so nobody can change the result afterwards.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyFieldTypes(IEnumerable<string> field_types)
+        {
+            if (field_types == null)
             {
-                cloned_item.FieldTypes = new List<string>(FieldTypes);
+                return null;
             }
-            return cloned_item;
+            return new List<string>(field_types).AsReadOnly();
         }
     }
 }
